When the last announce background load ends without a sprite, the event screen has an empty background and its blurred copy is made from nothing. Let designers assign an optional stand-in sprite for that case. Screens without one must look as they do today.

The last load's callback writes whatever sprite it receives straight into m_BackImg and loadedSprite, and SetSprite then hands loadedSprite to m_BushoStandBlurBaseImg before the final render. Nothing between the load and the copy asks whether a sprite arrived. As later steps overwrite earlier ones, a null from this load is what the screen ends up with, in the sharp image and in the source of the blur alike.

I want a serialized sprite field on the component, because the choice of picture belongs to whoever sets up the screen and it needs no change to the coroutine's signature. The check belongs after the last load only: a stand-in used at an earlier step would be overwritten anyway. It also has to come before SetSprite, so that the background and the blur agree. Putting the substitution inside the callback would be weaker, since a load that never calls back would bypass it; testing loadedSprite after the wait covers that too.

If the last load delivers null, today m_BackImg.sprite is null and SetSprite receives null. With a stand-in assigned, both get that sprite; with the field left empty, both still get null. If the load delivers a sprite A, both get A before and after, whatever the field holds. If the callback never runs but loadedSprite still holds an earlier sprite, that one stays, as a real announce picture is better than a generic one.

The stand-in adds nothing to m_uKetList, which is right because it has no key reported by a load. The field is empty on existing prefabs, so they keep their behaviour. The comments saying that the last step decides the picture need qualifying. A test should pin down three cases: null with a stand-in, null without one, and a loaded sprite with a stand-in assigned, checking m_BackImg and the blur base image each time.

@@ -3,7 +3,8 @@
  * has been read, and makes a blurred render-texture copy of each. It first counts the non-null
  * paths and passes that count to the message board. Then, for each path, it loads the sprite into
  * m_BackImg, copies it onto m_BushoStandBlurBaseImg, and renders that object into m_BackBlurImg.
- * Later steps overwrite earlier ones, so the last completed step decides what is shown, while
+ * Later steps overwrite earlier ones, so the last completed step decides what is shown. If no
+ * sprite is left after the last load, m_BackFallbackSprite is shown when it is assigned. Meanwhile
  * every resource key a load reports accumulates in m_uKetList.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public partial class EventAnnounce : BaseMenu
 {
+	// Optional stand-in for the background, used when the last load leaves no sprite. It is
+	// assigned in the inspector, and leaving it empty keeps the background blank in that case.
+	[SerializeField]
+	private Sprite m_BackFallbackSprite;
+
 	/// <summary>
 	/// Must run through StartCoroutine, because each stage yields until the previous load or render
 	/// has finished.
@@ -177,7 +183,8 @@
 		{
 			num++;
 		}
-		// This is the final step, so the sprite it loads is the one left in m_BackImg.
+		// This is the final step, so the sprite it loads is the one left in m_BackImg, unless the
+		// fallback below replaces a missing one.
 		coroutine = SpriteLoader.LoadSpriteByPath(this.m_DataAnnounce.ECPJCOJNFAN(), delegate(ulong key, ResourceHandle handle, Sprite sprite)
 		{
 			this.m_BackImg.sprite = sprite;
@@ -185,6 +192,12 @@
 			this.m_uKetList.Add(key);
 		});
 		yield return base.StartCoroutine(coroutine);
+		// The fallback is set before the copy, so the background and its blur show the same sprite.
+		if (loadedSprite == null && this.m_BackFallbackSprite != null)
+		{
+			this.m_BackImg.sprite = this.m_BackFallbackSprite;
+			loadedSprite = this.m_BackFallbackSprite;
+		}
 		ImageExtensions.SetSprite(this.m_BushoStandBlurBaseImg, loadedSprite, true);
 		// This last render leaves its texture in m_BackBlurImg.
 		yield return RenderTextureCreate.CreateRenderTextureCoroutine(this.m_BushoStandBlurBaseImg.gameObject, delegate(RenderTexture texture, GameObject target, Vector2 size)
